Swipe detection goes wrong when more than one pointer drags on the same element. A second finger starting its drag replaces what was noted for the first, so the first finger's swipe can be reported in the wrong direction, and a slow drag can pass as a quick one. Each drag should be judged only by its own press position and start time, whichever fingers come and go meanwhile. If the component is disabled during a drag, that drag should no longer count as a swipe, even if the component is enabled again before release. Single-finger swipes must behave as they do today.

The component promises one swipe per drag, but it keeps only one start position and one start time for the whole object. OnBeginDrag writes _fingerStartPos and _fingerStartTime, and OnEndDrag reads them back. That is sound only while a single drag is in progress. Nothing in either handler looks at which pointer the event belongs to, although PointerEventData carries a pointerId for exactly that purpose.

Unity's event system delivers begin and end drag events per pointer, so two fingers on the same element produce two begin events and two end events on the same component. The second begin overwrites both fields. From then on, whichever finger lifts first is measured against the second finger's start, and so is the one that lifts after it. The same can happen with two mouse buttons, since they have separate pointer ids too.

A concrete case shows how bad the result can be. Finger one presses at (100, 300) and starts dragging right; finger two presses at (400, 300) and starts dragging a moment later. Finger one lifts at (200, 300), well within the time limit. Today the vector is (200, 300) minus (400, 300), which is (-200, 0): long enough to pass the default minimum of 50, and pointing left. A rightward swipe calls onSwipeLeft. Measured against its own press, the vector is (100, 0), which also passes the minimum and points right.

The duration suffers in the same way. Say finger one begins its drag at time 10.0, finger two begins at 10.9, and finger one lifts at 11.0. The present calculation gives a gestureTime of 0.1 seconds, under the default maxSwipeTime of 0.5, so a slow drag can be taken for a swipe. With its own start time the duration is 1.0 seconds and the drag is rejected, as it should be.

The obvious small remedy is to let the first pointer own the gesture and ignore all others until it ends. I don't want that here. A finger resting and drifting on the element would block a clean swipe from another finger, and if the owner's end event never came, the component would stay deaf until something reset it. It also turns one swipe per drag into one swipe at a time, which is a different contract from the one the header comment states.

So I keep a start record per pointer instead: a small struct with the position and time, held in a dictionary keyed by pointerId. A begin event stores its own record, and an end event looks up only the record with its own id. The consequence is that two fingers which both make valid swipes each call a callback. That follows from the existing contract, where every end event is already evaluated separately; what changes is that each one is evaluated against the right data.

When storing, I assign through the dictionary's indexer and don't call Add. If a previous drag with the same id somehow never got its end event, Add would throw on the next begin, while assignment simply replaces the leftover with the fresh start. That matches how the single pair of fields behaves today, where a new begin always wins, and it needs no extra check.

On the end event I take the record out before anything is judged. The drag is finished whether or not it turns out to be a swipe, so the record should go on the early returns for slow or short gestures as well. Removing it up front also means that a callback which disables the component, say because a swipe closes a panel, finds the collection already settled for this pointer.

Disabling during a drag needs its own handling. The event system does not send events to a disabled component, so a release in that period leaves the record behind. With two fields that was harmless clutter, but a dictionary could collect such entries, especially if the input module hands out new ids for new touches. I therefore override OnDisable, call the base implementation, and clear everything.

Clearing has one visible effect. If the component is disabled and enabled again while the finger is still down, the end event may arrive with no record for it. Today that drag would still be measured from the old start; after this change the lookup fails and the handler returns without calling anything. I think that is right, because an interrupted drag is not a deliberate swipe, and the failed lookup also protects against inventing a start from default values. The task states this outcome, so it is not a silent side effect.

For a single finger nothing moves. The start position is still pressPosition, so distance still counts from the initial touch, and the time is still taken from Time.time when dragging begins. The public callbacks and the maxSwipeTime and minSwipeDist fields keep their names and defaults. The home scene's banner module obtains this component through GetComponent, and that lookup works as before because the class stays the same type in the same namespace. The private fields I replace are not serialized, so saved scenes and prefabs are unaffected.

Tests should drive the handlers through their interfaces with PointerEventData objects that have distinct pointerId values. The first case to pin down is the interleaved one above: begin one, begin two, end one at (200, 300), expecting onSwipeRight once and onSwipeLeft never. Ending the second pointer afterwards should be judged from (400, 300) alone. A further case should begin a drag, disable and re-enable the component, then end the drag and expect no callback, followed by a fresh drag with the same id that does register. A plain single-pointer swipe in each direction guards the behaviour that must not change.

@@ -1,8 +1,12 @@
 /*
- * Detects one swipe per drag. OnBeginDrag records the time and the press position. OnEndDrag
- * measures the gesture's duration and distance, and if the gesture was quick and long enough,
- * calls the callback for its dominant direction. A null callback leaves that direction ignored.
+ * Detects one swipe per drag. OnBeginDrag records the time and the press position of the pointer
+ * that drags. OnEndDrag measures the gesture's duration and distance from that same pointer's
+ * start, and if the gesture was quick and long enough, calls the callback for its dominant
+ * direction. A null callback leaves that direction ignored.
+ * Several pointers may drag at once; each drag is judged on its own. Disabling the component
+ * abandons the drags in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,10 +23,18 @@
         public OnSwipe onSwipeLeft;
         public OnSwipe onSwipeRight;
 
-        private Vector2 _fingerStartPos = Vector2.zero;
+        // Where and when the drag of one pointer started.
+        private struct DragStart
+        {
+            public Vector2 position;
+            public float time;
+        }
+
+        // Starts of the drags in progress, keyed by PointerEventData.pointerId, so that a second
+        // finger does not overwrite the start of the first.
+        private readonly Dictionary<int, DragStart> _dragStarts = new Dictionary<int, DragStart>();
         const float MAX_SWIPE_TIME = 0.5f;
         const float MIN_SWIPE_DIST = 50.0f;
-        float _fingerStartTime = 0;
         public float maxSwipeTime = 0.5f;
         public float minSwipeDist = 50.0f;
 
@@ -33,6 +45,14 @@
         protected override void Start()
         {}
 
+        // A disabled component receives no OnEndDrag, so the starts recorded so far could stay
+        // behind forever. Forget them; a drag interrupted this way does not count as a swipe.
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            _dragStarts.Clear();
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -41,10 +61,13 @@
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
-            _fingerStartTime = Time.time;
+            DragStart start;
+            start.time = Time.time;
             // pressPosition is where the pointer first went down, so the distance counts from the
             // initial touch rather than from where dragging began.
-            _fingerStartPos = eventData.pressPosition;
+            start.position = eventData.pressPosition;
+            // Replaces any start left over from an earlier drag of this pointer that never ended.
+            _dragStarts[eventData.pointerId] = start;
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
@@ -53,10 +76,21 @@
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            float gestureTime = Time.time - _fingerStartTime;
+            DragStart start;
+            // No start is known when the component was disabled during the drag.
+            if (!_dragStarts.TryGetValue(eventData.pointerId, out start))
+            {
+                return;
+            }
+
+            // This drag is over whether or not it proves to be a swipe, so its start is dropped
+            // before any check returns or any callback runs.
+            _dragStarts.Remove(eventData.pointerId);
+
+            float gestureTime = Time.time - start.time;
             float gestureDist;
 
-            gestureDist = (eventData.position - _fingerStartPos).magnitude;
+            gestureDist = (eventData.position - start.position).magnitude;
             // Drags lasting longer than maxSwipeTime, 0.5 seconds by default, are not swipes.
             if (gestureTime > maxSwipeTime)
             {
@@ -70,7 +104,7 @@
             }
 
             //最初のタッチと最後のタッチの位置ベクトル
-            Vector2 direction = eventData.position - _fingerStartPos;
+            Vector2 direction = eventData.position - start.position;
             Vector2 swipeType = Vector2.zero;
 
             //X方向への変化量の方が大きかったら
